A contract stores its begin, end, duration, termination date and automated prolongation, but nothing turns those values into an answer. The stored end date stays where it is even when the contract renews itself, so anyone who compares against it sees a renewed contract as finished.

We want a contract to tell, for any given day, when its current term ends and whether it is pending, active, expired or closed, respecting prolongation and termination. It should also be possible to start a contract on a day and get its end date from the duration. Existing DTO mapping and filling from a category must behave as today.

The contract carries everything needed to describe its term, but only as separate stored values. ContractEnd is documented as the date after which the contract ends if not renewed, and AutomatedProlongation says whether renewal happens by itself. Both are plain properties, so the condition "if not renewed" is left to whoever reads the date. A reader who compares ContractEnd with today gets the wrong answer for every contract that renews automatically, unless something else keeps the stored date moving.

Take a contract whose ContractEnd is 2023-12-31, with AutomatedProlongation set and Prolongation 12. On 2025-03-15 the property still returns 2023-12-31, which looks like a contract that ran out more than a year ago. In fact it has been renewed twice, once for 2024 and once for 2025. The new GetTermEnd returns 2025-12-31 for that day, and GetTermState returns Active.

I put the rules into the extension class next to CopyFromKind and leave the entity as it is. A computed property on AccountContract would read nicely, but the properties are virtual and the entity is probably mapped by a persistence layer, where an additional member could be taken for a column. Extension methods avoid that risk, and the day of interest can be an argument, which a property cannot take.

Passing the day in also matters for testing and for reports. A method that reads the system clock could only answer for today, while a billing overview may well ask about the end of next month. So GetTermEnd and GetTermState both take asOf and reduce it to its date. An end date stored as midnight therefore still covers the whole of that last day, even when the caller passes an afternoon time.

The existing wording of ContractEnd fixes the bounds: the contract ends after that date, so the date itself still belongs to the term. I keep that reading everywhere. The state becomes Expired only when the term end is strictly before the day in question, and prolongation begins only under the same strict comparison. With ContractEnd 2024-06-30 and no automated prolongation, 2024-06-30 is Active and 2024-07-01 is Expired.

The same reading decides how a duration becomes an end date. Duration is in months, so twelve months beginning on 2024-01-01 cover the days up to and including 2024-12-31. The helper therefore adds the months and steps back one day. Without that step the contract would end on 2025-01-01 and include one day too many. When the begin is missing, or the duration is missing or not positive, there is nothing to derive and the helper returns null, which I treat as an open-ended contract.

Prolongation needs more care at month ends. Adding months to the end date directly turns an end of 2024-02-29 with a one-month prolongation into 2024-03-29, although the renewed month clearly runs to 2024-03-31. I count from the first day after the old end instead: 2024-03-01 plus one month is 2024-04-01, and the day before that is 2024-03-31. Each further period is also measured from that fixed starting day and not from the previous result, so a shortened February cannot pull all later ends forward.

The termination date has to act as a ceiling. Its current comment says only "Termination date", which leaves open whether it means the day notice is given or the day the contract stops. I take it as the last day of the contract, because it sits beside the begin and end dates and TerminationReason is a separate value, and I write that meaning into the comment. This is the one interpretation that should still be checked against how the screens fill the property.

With that reading, the first example and a ContractTermination of 2025-06-30 give a term end of 2025-06-30 on 2025-03-15, and the contract is still Active. On 2025-07-01 the prolonged term would reach 2025-12-31, but the ceiling keeps the result at 2025-06-30, so the state is Expired. A termination date on an otherwise open-ended contract becomes its end. A termination date later than the end of a term that does not renew changes nothing, since the contract is over by then anyway.

The closed flag takes precedence over every date. GetTermState checks it first and reports Closed, even if the begin lies in the future or the end has long passed. GetTermEnd also stops prolonging a closed contract, because extending the term of something already closed would produce a date nobody expects. For such a contract it returns the recorded or derived end, still limited by the termination date.

An end date far in the future is another case I want to survive. Some data may use 9999-12-31 to mean unlimited, and adding a day to that value throws. The arithmetic runs only when the end is already before the requested day, so such a contract simply returns its stored end. A missing or non-positive Prolongation is treated as no renewal, which also guarantees that the loop over the periods always moves forward.

For new contracts, CopyFromKind fills the terms but does not touch the dates. Letting it calculate the end itself would change what present callers get, possibly overwriting a date a user has entered, so its behaviour stays as it is. BeginTerm is a separate step: it records the begin and sets ContractEnd from the duration the contract holds. If there is no duration it clears the end, because an end left from an earlier term would otherwise limit the new one. It leaves ContractTermination alone, so a caller who restarts a terminated contract has to clear that value deliberately.

I leave the notice period out. The kinds that go with the termination deadlines are bare integers, and guessing their units would yield dates that look reliable and are not. The outside uses of AccountContract that I know of are numeric constants with that name, 7600114 and 33, and new methods and a new enum do not affect them. No property is added either, so the DTO mapping has nothing new to carry.

Tests should pin the boundaries first: the last day of a term, the day after it, and the first day of a contract. They should then cover two renewals in a row, the February case with 2024-03-31 as the result, termination before and after the prolonged end, a closed contract with prolongation switched on, and an end of 9999-12-31. For BeginTerm, a begin of 2024-01-01 with Duration 12 must give 2024-12-31, and a null Duration must leave ContractEnd null. It is also worth asserting that GetTermEnd never writes to the contract, so that asking a question cannot cause a save.

@@ -33,7 +33,7 @@
     public virtual DateTime? ReminderDate { get; set; }
 
     /// <summary>
-    /// Termination date
+    /// Termination date - the last day of a terminated contract, it is not prolonged beyond this date
     /// </summary>
     public virtual DateTime? ContractTermination { get; set; }
 
@@ -43,7 +43,8 @@
     public virtual DateTime? ContractBegin { get; set; }
 
     /// <summary>
-    /// The contract's end date - after this date, the contract will end if not renewed
+    /// The contract's end date - after this date, the contract will end if not renewed.
+    /// Automated prolongations are not written back, see <see cref="AccountContractExtensions.GetTermEnd" />.
     /// </summary>
     public virtual DateTime? ContractEnd { get; set; }
 
@@ -113,7 +114,8 @@
     public virtual int? TerminationKind { get; set; }
 
     /// <summary>
-    /// Duration in months
+    /// Duration of the first term in months, no value means that the contract is open-ended
+    /// unless <see cref="ContractEnd" /> is set
     /// </summary>
     public virtual int? Duration { get; set; }
 
@@ -148,7 +150,7 @@
     public virtual int? Prolongation { get; set; }
 
     /// <summary>
-    /// Indicates whether prolongation is to be automated
+    /// Indicates whether prolongation is to be automated, each time by <see cref="Prolongation" /> months
     /// </summary>
     public virtual bool AutomatedProlongation { get; set; }
 
@@ -226,6 +228,32 @@
     /// User reference of the responsible employee
     /// </summary>
     public virtual int? EmployeeI3D { get; set; }
+}
+
+/// <summary>
+/// Position of an <see cref="AccountContract"/> within its term on a given day
+/// </summary>
+public enum AccountContractTermState
+{
+    /// <summary>
+    /// The contract has not begun yet
+    /// </summary>
+    Pending = 0,
+
+    /// <summary>
+    /// The contract is running
+    /// </summary>
+    Active = 1,
+
+    /// <summary>
+    /// The last term has run out or the termination date has passed
+    /// </summary>
+    Expired = 2,
+
+    /// <summary>
+    /// The contract is flagged as closed, regardless of its dates
+    /// </summary>
+    Closed = 3
 }
 
 /// <summary>
@@ -301,6 +329,9 @@
     /// </summary>
     /// <param name="entity">the object copy values from the given <see cref="AccountContractKind"/> into</param>
     /// <param name="contractKind">the object copy values from</param>
+    /// <remarks>
+    /// The dates of the contract are not set here, use <see cref="BeginTerm" /> to start the contract with the copied duration.
+    /// </remarks>
     public static void CopyFromKind(this AccountContract entity, AccountContractKind contractKind)
     {
         // The contract keeps a reference to the category it was filled from, so the category's own
@@ -338,4 +369,91 @@
         entity.Information = contractKind.Information;
         entity.TerminationReason = contractKind.TerminationReason;
     }
+
+    /// <summary>
+    /// Starts the first term of the contract and derives its end from <see cref="AccountContract.Duration" />
+    /// </summary>
+    /// <param name="entity">the contract to start</param>
+    /// <param name="begin">the first day of the contract</param>
+    public static void BeginTerm(this AccountContract entity, DateTime begin)
+    {
+        // Without a duration the contract is open-ended, so an end left over from an earlier term
+        // is cleared as well.
+        entity.ContractEnd = CalculateFirstTermEnd(begin, entity.Duration);
+        entity.ContractBegin = begin.Date;
+    }
+
+    /// <summary>
+    /// Determines the last day of the term the contract is in on the given day, including automated prolongations.
+    /// The contract itself is not changed.
+    /// </summary>
+    /// <param name="entity">the contract to evaluate</param>
+    /// <param name="asOf">the day to evaluate the contract for</param>
+    /// <returns>the last day of the term, or null if the contract is open-ended</returns>
+    public static DateTime? GetTermEnd(this AccountContract entity, DateTime asOf)
+    {
+        var day = asOf.Date;
+        var end = entity.ContractEnd?.Date ?? CalculateFirstTermEnd(entity.ContractBegin, entity.Duration);
+
+        if (end < day
+            && !entity.IsClosed
+            && entity.AutomatedProlongation
+            && entity.Prolongation is int prolongation
+            && prolongation > 0)
+        {
+            // Months are counted from the day after the old end, always from that same day, so that
+            // month ends are kept: 2024-02-29 prolonged by one month becomes 2024-03-31.
+            var prolongedFrom = end.Value.AddDays(1);
+            var periods = 1;
+            while (prolongedFrom.AddMonths(periods * prolongation) <= day)
+            {
+                periods++;
+            }
+
+            end = prolongedFrom.AddMonths(periods * prolongation).AddDays(-1);
+        }
+
+        // A termination limits every term and also gives an open-ended contract its end.
+        var termination = entity.ContractTermination?.Date;
+        return termination is null || end <= termination ? end : termination;
+    }
+
+    /// <summary>
+    /// Determines whether the contract is pending, active, expired or closed on the given day
+    /// </summary>
+    /// <param name="entity">the contract to evaluate</param>
+    /// <param name="asOf">the day to evaluate the contract for</param>
+    /// <returns>the state of the contract on that day</returns>
+    public static AccountContractTermState GetTermState(this AccountContract entity, DateTime asOf)
+    {
+        if (entity.IsClosed)
+        {
+            return AccountContractTermState.Closed;
+        }
+
+        var day = asOf.Date;
+        if (entity.ContractBegin?.Date > day)
+        {
+            return AccountContractTermState.Pending;
+        }
+
+        // The end date itself still belongs to the term.
+        return entity.GetTermEnd(day) < day
+            ? AccountContractTermState.Expired
+            : AccountContractTermState.Active;
+    }
+
+    /// <summary>
+    /// Calculates the last day of a first term with the given begin and duration in months
+    /// </summary>
+    private static DateTime? CalculateFirstTermEnd(DateTime? begin, int? duration)
+    {
+        if (begin is null || duration is null || duration <= 0)
+        {
+            return null;
+        }
+
+        // The begin counts as the first day, so twelve months from January 1st end on December 31st.
+        return begin.Value.Date.AddMonths(duration.Value).AddDays(-1);
+    }
 }
